When Walk 3D is started from a view it cannot use, every case gets the same fixed text: open a 3D view or a floor plan. It never says which view was refused or what kind it is, and it tells people to open something even when a suitable view is already open in another tab. The refusal should name the active view and its kind, and list the open views where the walk can start. If none is open, keep the present advice. The command must still cancel and change neither document nor view.

The refusal branch is one condition and one constant string. A null active view, a view template and a view whose type is not accepted all fall into the same test, and all three produce the same dialog. The command knows exactly which of these it has met, and it holds the view object, but none of that reaches the person who clicked the button.

The wording also assumes something that may be false. It begins with "Open a 3D view or a floor plan before starting Walk 3D.", which is right only if no such view is open. In practice someone often has a sheet in front with a plan and a 3D view sitting in neighbouring tabs. For them the useful instruction is to switch, with the name of the tab to switch to. The present text sends them to the project browser to look for something they already have.

Take a sheet named Cover as the active view, with a floor plan Level 1 and a 3D view {3D} also open. Today the dialog opens with the sentence about opening a 3D view or a floor plan and mentions neither Cover nor the other two. With the new text it first says that the active view "Cover" (sheet) cannot be used for Walk 3D, then asks to switch to one of these open views, listing Level 1 (floor plan) and {3D} (3D view), each on its own indented line. The braces in the 3D view's name are harmless, because the text is built by concatenation and appending and never passes through a format string.

Now take a section called Section 1 as the only open window. The first sentence becomes: the active view "Section 1" (section) cannot be used for Walk 3D. No open view qualifies, so the list is empty and the advice falls back to the same sentence about opening a 3D view or a floor plan that is shown today. The two closing paragraphs, on where the avatar starts and on nothing being modified, keep their wording in both cases, since they are still true and still help.

The main risk is the list disagreeing with the check. If the dialog recommended a view that the command then refused, it would be worse than the fixed text. So the three-part test, not null, not a template and of a supported type, moves into one predicate, CanWalkIn, and both the gate and the list go through it. The order of the parts is kept, so a null view still stops the evaluation before any property is read. The active view has just failed that predicate, so it cannot turn up in its own list of alternatives.

For the candidates I use the open windows of the UIDocument and resolve each ViewId through the document. The alternative is to collect every view in the project, but that would return far too many names in a real model and would again point at things that are not open. Open windows are a short list the user can see in the tabs. The resolution uses an as cast, and since the predicate accepts null, an id that does not resolve to a view is simply skipped without a separate check.

I did consider going further and switching to a suitable view on the user's behalf, then starting the session there. I decide against it for two reasons. The dialog promises that the current view is not modified, and silently changing the active view sits badly next to that promise. Revit also places conditions on when the active view may be changed, and whether they hold inside this command would still have to be checked. With several candidates the choice belongs to the user anyway. Naming the views gives most of the benefit and none of that risk.

The kind in brackets needs its own small mapping. Printing the ViewType value directly would be shorter, but it gives names such as DrawingSheet and EngineeringPlan, which are API words and not what people read in the interface. The mapping covers the four plan types, sheets, sections, elevations and schedules, and everything else becomes "other view type". A template is reported as a view template before its type is looked at. Otherwise a floor plan template would be described as a floor plan that cannot be used, and that contradicts the advice just below it. A View3D is likewise recognised by class, in line with the rule that a 3D view always qualifies.

A null active view has no name or kind, so it gets its own sentence: "There is no active view." The open windows are still searched in that case, because a suitable one may exist, and the user sees either the list or the present advice. The list has no upper bound. Somebody with dozens of plans open would get a tall dialog, but cutting it off could hide the very view they want, and I prefer completeness until that proves awkward.

For callers, the branch still shows a dialog titled "Walk 3D" and still returns Result.Cancelled. The command is registered on the ribbon by its type, and neither the type nor its entry point changes. What the user notices is the text alone. Reading the open windows is a new call on this path, so if it ever threw, the command would probably end in its general failure message instead of the refusal. I accept that, because the same document has just answered for its active view.

Some comments have to follow. The summary of IsSupported speaks of the active view's geometry, which is no longer accurate once other open views are tested as well, so it should speak of the given view. The remark about templates belongs with the shared predicate. The header and the class summary should each mention that a refusal points to usable open views, the latter in Italian like the sentence already there.

A test needs a Revit session, so this is probably a manual check. It should pin down a sheet with a plan and a 3D view open, which lists both with the right kinds. A lone section should give the present advice and no list. A sheet with an elevation and a plan open should list only the plan. Finally, switching to any listed view and starting again should pass the gate, which is the property that really matters here.

@@ -2,10 +2,12 @@
  * Revit command that toggles the third-person walk in the active view. Execute wraps ExecuteCore
  * so that each run reports its result name to telemetry, or reports a crash and rethrows.
  * ExecuteCore checks the licence first. If a session is already open, the command stops it.
- * Otherwise it checks the document and view and then starts a session. ExecuteCore turns its own
+ * Otherwise it checks the document and view and then starts a session. When the active view cannot
+ * be used, the dialog names the open views that can. ExecuteCore turns its own
  * exceptions into Result.Failed with a message, so few errors reach the outer crash handler.
  */
 using System;
+using System.Text;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -17,6 +19,7 @@
 {
     /// <summary>
     /// Avvia la camminata a terza persona nella vista 3D attiva.
+    /// Se la vista attiva non è adatta, indica le viste già aperte che lo sono.
     /// </summary>
     [Transaction(TransactionMode.ReadOnly)]
     public class CmdWalk3D : IExternalCommand
@@ -72,15 +75,9 @@
                     return Result.Cancelled;
                 }
                 var view = uiDoc.ActiveView;
-                // Template views are refused even when their view type would otherwise pass
-                // IsSupported.
-                if (view == null || view.IsTemplate || !IsSupported(view))
+                if (!CanWalkIn(view))
                 {
-                    TaskDialog.Show("Walk 3D",
-                        "Open a 3D view or a floor plan before starting Walk 3D.\n\n" +
-                        "From a 3D view the avatar starts where you click a face; from a floor plan you " +
-                        "click a floor and the avatar is placed at that point, at the slab elevation.\n\n" +
-                        "Neither the document nor the current view is modified.");
+                    TaskDialog.Show("Walk 3D", BuildRefusalText(uiDoc, view));
                     return Result.Cancelled;
                 }
 
@@ -99,7 +96,53 @@
         }
 
         /// <summary>
-        /// True when the avatar can be walked over the active view's geometry.
+        /// True when a walk can start in the view. The refusal dialog uses the same test, so it
+        /// never suggests a view that the command would then refuse.
+        /// </summary>
+        private static bool CanWalkIn(Autodesk.Revit.DB.View view)
+        {
+            // Template views are refused even when their view type would otherwise pass
+            // IsSupported.
+            return view != null && !view.IsTemplate && IsSupported(view);
+        }
+
+        /// <summary>
+        /// Explains why the active view is refused and where the walk can be started instead.
+        /// </summary>
+        private static string BuildRefusalText(UIDocument uiDoc, Autodesk.Revit.DB.View view)
+        {
+            string problem = view == null
+                ? "There is no active view."
+                : "The active view \"" + view.Name + "\" (" + DescribeKind(view) + ") cannot be used for Walk 3D.";
+            string openViews = ListOpenWalkableViews(uiDoc);
+            string advice = openViews.Length == 0
+                ? "Open a 3D view or a floor plan before starting Walk 3D."
+                : "Switch to one of these open views and start Walk 3D again:" + openViews;
+            return problem + "\n\n" + advice + "\n\n" +
+                "From a 3D view the avatar starts where you click a face; from a floor plan you " +
+                "click a floor and the avatar is placed at that point, at the slab elevation.\n\n" +
+                "Neither the document nor the current view is modified.";
+        }
+
+        /// <summary>
+        /// One indented line per open view that can be walked in, or an empty string if none can.
+        /// </summary>
+        private static string ListOpenWalkableViews(UIDocument uiDoc)
+        {
+            var lines = new StringBuilder();
+            foreach (UIView window in uiDoc.GetOpenUIViews())
+            {
+                var candidate = uiDoc.Document.GetElement(window.ViewId) as Autodesk.Revit.DB.View;
+                if (CanWalkIn(candidate))
+                {
+                    lines.Append("\n    " + candidate.Name + " (" + DescribeKind(candidate) + ")");
+                }
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
+        /// True when the avatar can be walked over the given view's geometry.
         ///
         /// A 3D view always qualifies. A plan view qualifies too: walking there
         /// places the avatar on a floor under the point you click, so Walk 3D
@@ -125,5 +168,31 @@
                     return false;
             }
         }
+
+        /// <summary>Name of the view's kind as shown to the user.</summary>
+        private static string DescribeKind(Autodesk.Revit.DB.View view)
+        {
+            // Checked first: a template also carries the view type it applies to.
+            if (view.IsTemplate)
+            {
+                return "view template";
+            }
+            if (view is Autodesk.Revit.DB.View3D)
+            {
+                return "3D view";
+            }
+            switch (view.ViewType)
+            {
+                case Autodesk.Revit.DB.ViewType.FloorPlan: return "floor plan";
+                case Autodesk.Revit.DB.ViewType.CeilingPlan: return "ceiling plan";
+                case Autodesk.Revit.DB.ViewType.EngineeringPlan: return "structural plan";
+                case Autodesk.Revit.DB.ViewType.AreaPlan: return "area plan";
+                case Autodesk.Revit.DB.ViewType.DrawingSheet: return "sheet";
+                case Autodesk.Revit.DB.ViewType.Section: return "section";
+                case Autodesk.Revit.DB.ViewType.Elevation: return "elevation";
+                case Autodesk.Revit.DB.ViewType.Schedule: return "schedule";
+                default: return "other view type";
+            }
+        }
     }
 }
